The load type catalogue can be searched one page at a time, but nothing tells a screen how many entries match or how many pages there are, short of fetching every match. Paging is also unreliable: entries that share a description have no fixed order, so one may show up on two pages while another never appears. We want the number of matches and the number of pages for a search text, always agreeing with what the search returns, and a fixed order among equal descriptions in both the search and the full list. Existing calls must keep working.

BuscarCatalogo already takes limite, inicio and tamanio, so a screen can ask for a slice of the active entries. What it cannot learn is where the slices end. The method returns a table of rows and nothing about the whole match, so the only way to get a total today is to run the search again without the limit and count the rows, which defeats the point of asking for a page.

The second gap is in the ordering. Both the search and ListaCatalogo sort by cat_descripcion alone. When two active entries carry the same description, the database is free to return them either way round, and it may choose differently from one query to the next. For a single full listing that is harmless. For paging it is not, because each page is a separate query: an entry on the boundary can land on page one in the first query and on page two in the second, while its twin is never shown.

I treat these as one piece of work, because a page count is only useful if walking those pages visits each entry once. Three things are needed: a count for a search text, a page count derived from it, and an ordering that leaves no ties. cat_id is the natural tie breaker. LeerTipoCarga looks an entry up by it, so it is almost certainly unique, and that should be confirmed against the table definition.

The count has to apply exactly the conditions the search applies. I could repeat the WHERE text in ContarCatalogo, but then a later change to the search, say another column, would leave the total wrong without any visible failure. So the condition moves into a private FiltroCatalogo that both methods call. The treatment of letra moves with it unchanged: null becomes empty, and single quotes are doubled. The ordering goes into a constant, OrdenCatalogo, for the same reason, since ListaCatalogo and BuscarCatalogo should agree on it.

An alternative is to add a window count to the search itself, as an extra column on every row. I decide against it. It would change the columns of a table that callers already receive, and a page beyond the end would have no rows and therefore no total. Another option is an out parameter on BuscarCatalogo, but that breaks the signature. The form frmCatCfdis calls the method with a limit of five rows from position 0, and elsewhere with limite false and zeros for both numbers, so the signature has to stay as it is. Separate methods leave those calls alone and cost a second query only to a screen that wants the total.

Take letra "gas". Today the text sent ends in ORDER BY cat_descripcion ASC after the two LIKE conditions on '%gas%'. Afterwards the conditions are character for character the same, and the end reads ORDER BY cat_descripcion ASC, cat_id ASC. If entries 4 and 9 are both described as "Gas LP", their relative position is undefined now, and 4 always precedes 9 afterwards. The set of rows found without a limit is identical. The only thing a present caller can notice is that ties settle in a fixed order, which also fixes which of the tied entries falls inside a first page of five.

For the page count, suppose seven active entries match and tamanio is 5. The division gives 1 with a remainder of 2, so PaginasCatalogo answers 2. Ten matches with the same size give 2 with no remainder, and no matches give 0. I add the remainder test instead of the usual total plus size minus one, because that sum can overflow when a caller passes a very large tamanio. There is currently no method to compare with: a screen would have to work these figures out from an unlimited search.

A tamanio of zero or less needs a decision, since it would otherwise divide by zero. Zero is what the form passes when it wants everything without a limit, and everything at once is a single page. So the answer is 1 when there are matches and 0 when there are none. For the count, LeerTablaLocal probably can return null when a read fails, so a null or empty table gives 0. That does merge a failed read with an empty result, but a screen that also runs the search still receives whatever table that search returns.

ListaCatalogo keeps its own short condition on cat_status. Passing it through FiltroCatalogo with an empty text looks tidy, but LIKE '%%' does not match a null, so an active entry with neither key nor description would vanish from the list. It therefore takes only the shared ordering. That also means ContarCatalogo with empty text counts what the search finds, not necessarily what the list holds, and its comment refers to BuscarCatalogo for that reason.

A test should pin down that ContarCatalogo equals the row count of an unlimited search for the same text, including null, empty and a text with an apostrophe. It should store several active entries with one shared description, walk all the pages and check that every id appears exactly once. Page counts deserve cases for seven and ten matches at size 5, for no matches, and for size 0. An inactive entry that matches the text should affect neither the rows nor the totals.

@@ -1,7 +1,8 @@
 /*
  * Reads the cattipocarga table into a record of id, key, description and status. The id
  * constructor loads one entry through LeerTipoCarga, BuscarCatalogo searches active entries with
- * optional paging, and ListaCatalogo lists every active entry. Each query is SQL text handed to
+ * optional paging, ContarCatalogo and PaginasCatalogo give the matches and pages of that search,
+ * and ListaCatalogo lists every active entry. Each query is SQL text handed to
  * claseConexion.LeerTablaLocal.
  */
 using System;
@@ -17,6 +18,8 @@
         public string Descripcion { get; set; } = string.Empty;
         public int Statuss { get; set; }
         claseConexion ClassConexion = new claseConexion();
+        // cat_id fixes the order between equal descriptions, so pages neither repeat nor skip rows.
+        private const string OrdenCatalogo = " ORDER BY cat_descripcion ASC, cat_id ASC";
         #endregion
         #region constructores
         public claseCatTipoCarga()
@@ -56,17 +59,14 @@
         }
         /// <summary>
         /// Active rows containing letra in key or description; null is treated as empty and matches
-        /// all active rows.
+        /// all active rows. Sorted by description, then id.
         /// </summary>
         public DataTable BuscarCatalogo(string letra, bool limite, int inicio, int tamanio)
         {
-            letra = (letra ?? string.Empty).Replace("'", "''");
             string strSelect = "SELECT * ";
             strSelect += "FROM cattipocarga ";
-            strSelect += "WHERE cat_status = 1 ";
-            strSelect += " AND (cat_clave LIKE '%" + letra + "%' ";
-            strSelect += " OR cat_descripcion LIKE '%" + letra + "%') ";
-            strSelect += " ORDER BY cat_descripcion ASC";
+            strSelect += FiltroCatalogo(letra);
+            strSelect += OrdenCatalogo;
             // inicio 10 and tamanio 10 return rows 11 to 20 of the description ordering.
             if (limite == true)
             {
@@ -76,15 +76,55 @@
             return ClassConexion.LeerTablaLocal(strSelect);
         }
         /// <summary>
-        /// Active rows only, sorted by description.
+        /// Number of rows BuscarCatalogo finds for the same letra without a limit; a null table
+        /// counts as 0.
+        /// </summary>
+        public int ContarCatalogo(string letra)
+        {
+            string strSelect = "SELECT COUNT(*) AS cat_total ";
+            strSelect += "FROM cattipocarga ";
+            strSelect += FiltroCatalogo(letra);
+            DataTable Tabla = ClassConexion.LeerTablaLocal(strSelect);
+            if (Tabla == null || Tabla.Rows.Count == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(Tabla.Rows[0]["cat_total"]);
+        }
+        /// <summary>
+        /// Pages of tamanio rows needed to show every match of letra, 0 when nothing matches. A
+        /// tamanio of 0 or less means no limit, so all the matches form one page.
+        /// </summary>
+        public int PaginasCatalogo(string letra, int tamanio)
+        {
+            int total = ContarCatalogo(letra);
+            if (tamanio <= 0)
+            {
+                return total > 0 ? 1 : 0;
+            }
+            return total / tamanio + (total % tamanio > 0 ? 1 : 0);
+        }
+        /// <summary>
+        /// Active rows only, sorted by description, then id.
         /// </summary>
         public DataTable ListaCatalogo()
         {
             string strSelect = "SELECT * ";
             strSelect += "FROM cattipocarga ";
             strSelect += "WHERE cat_status = 1 ";
-            strSelect += " ORDER BY cat_descripcion ASC";
+            strSelect += OrdenCatalogo;
             return ClassConexion.LeerTablaLocal(strSelect);
+        }
+        /// <summary>
+        /// WHERE clause shared by the search and its count, so both see the same rows.
+        /// </summary>
+        private string FiltroCatalogo(string letra)
+        {
+            letra = (letra ?? string.Empty).Replace("'", "''");
+            string strFiltro = "WHERE cat_status = 1 ";
+            strFiltro += " AND (cat_clave LIKE '%" + letra + "%' ";
+            strFiltro += " OR cat_descripcion LIKE '%" + letra + "%') ";
+            return strFiltro;
         }
         #endregion
     }
